Scripts that drive the game have to guess how long things take. After loading a scene, opening a menu or starting a fade, a script either waits too long or too briefly and then fails on a missing object. The only way to wait is a fixed number of seconds of frames, and `wait` with anything but a number just reports a parse error. I want `wait PauseMenu` to run frames until an active object named or tagged so exists. It should give up after a sensible limit with a clear message. An optional second number, as in `wait PauseMenu 2`, should set that limit in seconds. `wait 1` must behave as it does now.

Today the `wait` case passes its word straight to `float.Parse`, divides by 0.02 and runs that many frames unless `Engine.quit` is set. Everything else about timing is left to the person writing the command list. Scene loads, menus that appear after an animation, and objects spawned a few frames late all need a guessed number of seconds. If the guess is short, the next `go`, `slider` or `inspect` fails on "nothing here is named or tagged …". If it is long, every test run pays for it. A command that waits for a condition fits this file's job of turning typed lines into engine frames.

The condition I want is the one the file already uses to name things: an object whose name is the word, or the word plus "(Clone)", or whose tag is the word. `Find` spells this test out inline. I will move it into a small `Matches` helper so that `Find` and the new presence check cannot drift apart. On top of that, `Present` asks whether any object in `Engine.Scene` that is `activeInHierarchy` matches.

I do not reuse `Find(name, false)` and catch its exception. `Find` sorts by distance to the player and throws for the absent case. Checking presence once per frame should not build an exception for each frame. I also do not reuse `Find(name, true)`. Its walking filter drops texts, images and anything under the player. When waiting, a "Game Over" text or a fade image showing up is exactly what someone might wait for. So presence only requires the object to be active, and it accepts the texts and images that `show` lists.

For the syntax, the `wait` word itself becomes the switch. If `float.TryParse` accepts it, the old frame loop runs unchanged. Otherwise the word is a name, and an optional third word is the limit in seconds, parsed with `float.Parse` as the other numbers are. A bad limit therefore throws and `Run` reports it as it reports any other bad number. I could have added a separate command name. But a word that is not a number is already an error for `wait`, so nothing that works today changes meaning. Only an object literally named like a number, such as "1", cannot be waited for, and that seems acceptable.

The limit defaults to 10 seconds. Without a limit a typo in the name would spin forever, because `Engine.Frame` never raises anything for a missing object. The conversion from seconds to frames appears in both paths, so I pull `Mathf.RoundToInt(seconds / 0.02f)` into `Frames`. The existing comment about frames versus game time stays with the loop. It holds just as much for the limit: at a `Time.timeScale` of 0.5, ten seconds of frames is five seconds of game time.

The loop in `WaitFor` checks presence before each frame. An object that is already there costs no frames, and the result is the empty string, meaning nothing to report. The counter starts at `Frames(seconds)` and goes down by one per frame. When it reaches zero, or when `Engine.quit` is set, the method returns a message instead of running another frame. With the default that is at most 500 frames, followed by one last check after the final frame. The message reads "nothing named or tagged X showed up in 10 s", worded like `Find`'s own error so a log reads consistently. Reporting on quit as well seems right: if the game ended before the object came, the wait did not succeed.

Two examples. `wait PauseMenu` today makes `float.Parse` throw a FormatException, and `Run` returns "can't do 'wait PauseMenu': " followed by the exception message. With the change, if an active PauseMenu already exists, it returns "" and runs no frames. If the menu appears on the third frame, it returns "" after three frames. If it never appears, it returns "nothing named or tagged PauseMenu showed up in 10 s" after 500 frames. `wait Door 0.5` gives up after 25 frames. `wait 1` still runs 50 frames and returns "", as before.

Edge cases follow from `Run`. A missing word still throws on `w[1]` and is reported. Extra words after the number in `wait 1 2` are still ignored. A non-number limit in `wait Door x` is reported as "can't do 'wait Door x': …". A zero or negative limit checks once and gives up at once if the object is absent. A `return` inside the switch inside the `try` is already how `show` and `inspect` hand back text, so the new path sits naturally there.

Beyond the `wait` case and the two helpers, the header comment at the top of the file lists what commands exist, so it should mention the new kind of wait. `Find`'s comment still describes it correctly once its name test is the shared helper. Callers are unaffected: the program's loop prints whatever `Run` returns, and the tests join the results of `Run`. Only a command list that relied on `wait name` failing sees a different answer.

Tests should pin down a few things. `wait 1` still advances exactly 50 frames. Waiting for something already present returns "" without advancing a frame. Waiting for an object that appears after a scene load returns "". Waiting for a nonsense name with a small limit returns the "showed up in" message after that many frames. A non-number limit produces the usual "can't do" text. A clone such as "Bullet(Clone)" should satisfy `wait Bullet`, as it already satisfies `go Bullet`.

@@ -1,6 +1,7 @@
 /*
  * Turns typed command lines into engine actions: key presses and holds, scrolls, waits counted in
- * frames, moving the player next to a named object, calling button methods, setting sliders, and
+ * frames or lasting until a named object shows up, moving the player next to a named object,
+ * calling button methods, setting sliders, and
  * text dumps of the screen or of one object. Boot has to run before Run. Run catches any exception
  * and returns its message, so a missing word, a bad number or an absent object ends only that
  * command. An empty result means there is nothing to report.
@@ -41,9 +42,12 @@
 				case "release": Engine.Release(Key(w[1])); break;
 				case "scroll": Engine.Scroll(float.Parse(w[1])); break;
 				case "wait":
+					// A word that is not a number waits instead for an active object so named or
+					// tagged, for at most 10 s or the seconds after it: 'wait PauseMenu 2'.
+					if (!float.TryParse(w[1], out var seconds)) return WaitFor(w[1], w.Length > 2 ? float.Parse(w[2]) : 10);
 					// Each frame is 0.02 s, so 'wait 1' runs 50 frames. This counts frames, not
 					// game time: at Time.timeScale 0.5 it advances 0.5 s.
-					for (int i = Mathf.RoundToInt(float.Parse(w[1]) / 0.02f); i > 0 && !Engine.quit; i--) Engine.Frame();
+					for (int i = Frames(seconds); i > 0 && !Engine.quit; i--) Engine.Frame();
 					break;
 				case "go": Go(w[1]); break;
 				case "button":
@@ -79,6 +83,22 @@
 	/// </summary>
 	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
+	// Runs frames until an active object is named or tagged so, checking before each frame, so
+	// one that is already there costs none. After the given seconds of frames, or once the game
+	// quits, it gives up and says so.
+	static string WaitFor(string name, float seconds)
+	{
+		for (int i = Frames(seconds); !Present(name); i--)
+		{
+			if (i <= 0 || Engine.quit) return "nothing named or tagged " + name + " showed up in " + seconds + " s";
+			Engine.Frame();
+		}
+		return "";
+	}
+
+	// Each frame is 0.02 s, so 1 second is 50 frames.
+	static int Frames(float seconds) => Mathf.RoundToInt(seconds / 0.02f);
+
 	static bool Under(Transform t, Transform parent) => t != null && (t == parent || Under(t.parent, parent));
 
 	// The nearest object named or tagged so; one to walk to is active, outside the player and
@@ -89,10 +109,17 @@
 		// order wins.
 		var player = GameObject.FindGameObjectWithTag("Player")?.transform;
 		var found = Engine.Scene.Where(g => (!toWalk || g.activeInHierarchy && !Under(g.transform, player) && !g.GetComponent<Text>() && !g.GetComponent<Image>())
-				&& (g.name == name || g.name == name + "(Clone)" || g.tag == name))
+				&& Matches(g, name))
 			.OrderBy(g => player == null ? 0 : Vector3.Distance(g.transform.position, player.position)).FirstOrDefault();
 		return found ?? throw new ArgumentException("nothing here is named or tagged " + name);
 	}
+
+	// Named so, a clone of one named so, or tagged so.
+	static bool Matches(GameObject g, string name) => g.name == name || g.name == name + "(Clone)" || g.tag == name;
+
+	// Unlike Find for walking, texts, images and the player's own parts count, so a message or
+	// a fade that appears can be waited for.
+	static bool Present(string name) => Engine.Scene.Any(g => g.activeInHierarchy && Matches(g, name));
 
 	// Walks to the object and stands 1.5 units in front of it (on its -z side), facing it.
 	static void Go(string name)
